The 5.1 to 6.0 settings migration says the same things more than once. The viewer and designer groups are staged by two near-identical blocks that differ only in the group key and the dictionary. The test for whether a key belongs to the viewer or designer set is written out twice, once in a roundabout form that looks for a null key. A correction to one copy can easily miss the other. Each rule should be stated once, with stored entries, group keys, staging order, message texts and public members exactly as they are today.

The method stages a viewer group and a designer group by doing the same five things twice: check the dictionary is not empty, turn it into bytes, wrap the bytes in a memory stream, upload the stream, and add a PluginSettingsGroupEntry carrying the returned attachment id. Comparing the two blocks, the only real differences are the SettingsGroupKey value and which dictionary goes in. Everything else, including the PluginKey, the empty Settings and the text passed to Add, is identical.

The second repetition is quieter. The early return asks whether any key is in DesignerKeys or ViewerKeys, and GetCommonSettings asks the exact negation of that for each key. These two have to agree: if a key set were ever added to one and forgotten in the other, the method could return early although there is something to split, or leave a key in the common group that was also moved. Nothing in the code ties them together today.

The early return is also harder to read than it needs to be. It calls FirstOrDefault on the dictionary and compares the Key of the result with null, relying on the default KeyValuePair having a null Key. The existing comment spends its first sentence explaining that trick. The actual question is simply whether any such key exists, and Any says that directly.

So I want one private predicate, IsViewerOrDesignerKey, used by both the early return and GetCommonSettings, and one private method, AddSettingsGroup, that takes the session, the group key and the settings. The predicate sits beside the key sets it reads. The empty check moves into AddSettingsGroup, because an empty group should never be staged whichever group it is, and the calling code becomes two plain calls, viewer first and designer second as now.

I considered a smaller helper that only uploads a dictionary and returns the attachment id. That would close the memory stream before Add runs, whereas at present Add is called inside the using block. It is probably harmless, since the upload has already returned an id, but a tidy-up of a migration is a poor place to find out. Keeping both the upload and the Add inside the using preserves the lifetime exactly, and it also removes more of the repetition, since the entry construction is the larger part of it.

Take a stored object with showWizard set to "true" and notInIframeByDefaultForCertifiedVisuals set to "false", where the first is a designer key and the second is in neither set. Today FirstOrDefault yields the showWizard pair, its Key is not null, and the method goes on. The viewer dictionary is empty and its block is skipped, while the designer block uploads {"showWizard":"true"} and adds an entry under dashboardsDesignerConfiguration. With the new lines, Any returns true, the first AddSettingsGroup call returns at the zero count, and the second uploads the same bytes and adds the same entry.

Now take an object holding only notInIframeByDefaultForCertifiedVisuals. Today FirstOrDefault returns the default pair, Key is null, and the method returns without staging anything. Afterwards Any returns false and the negated condition returns at the same point. That matters because this path is what makes a second run over an already split configuration do nothing. An empty object behaves the same way in both versions.

One detail decides how I write the check. I call Any on the dictionary itself and not on its Keys property. If the attachment text were the JSON literal null, the deserialized dictionary would be null, and FirstOrDefault throws an ArgumentNullException; Any throws the same type, while reading Keys would turn it into a NullReferenceException. It is an odd input, but there is no reason to alter the outcome. A JSON property name cannot be null either, so the old null comparison and the new boolean never disagree.

The designer entry is added with the text "Update Dashboard Viewer Setting From 5.1 To 6.0", the same as the viewer entry. It reads like a copy and paste slip, but that text goes into the storage call and is probably kept with the entry, so I leave it alone and let both groups share it. The comment above the early return does have to change, because it describes the null Key trick that disappears. The comment about new groups keeping their data in the attachment stays true above the two calls.

A test should use a fake session that records calls. With keys from all three categories it should see the viewer Add before the designer Add, each with its own group key, an empty Settings and the unchanged text. With only designer keys there should be a single Add, and with only common keys none at all. It is also worth pinning that GetCommonSettings returns exactly the keys that are in neither set, since it now leans on the shared predicate. The public methods keep their signatures, and both new members are private, so nothing outside the class has to move.

@@ -42,6 +42,11 @@
             "notInIframeByDefaultForCertifiedVisuals"
         };
 
+        private static bool IsViewerOrDesignerKey(string key)
+        {
+            return ViewerKeys.Contains(key) || DesignerKeys.Contains(key);
+        }
+
         public static void UpdateSetting(IStorageSession session)
         {
             // Takes the first entry that matches both keys; with no match, the method stages
@@ -59,11 +64,10 @@
                         {
                             Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(setting);
 
-                            // A default KeyValuePair has a null Key, so null here means no key
-                            // belongs to the viewer or designer set. The method then returns
-                            // before staging anything, which also makes a second run on an already
-                            // split configuration do nothing.
-                            if (dict.FirstOrDefault(s => DesignerKeys.Contains(s.Key) || ViewerKeys.Contains(s.Key)).Key == null)
+                            // With no viewer or designer key there is nothing to split. The method
+                            // then returns before staging anything, which also makes a second run
+                            // on an already split configuration do nothing.
+                            if (!dict.Any(s => IsViewerOrDesignerKey(s.Key)))
                             {
                                 return;
                             }
@@ -77,36 +81,8 @@
 
                             // Each new settings group keeps its data in the uploaded attachment
                             // and leaves Settings empty.
-                            if (viewerSetting.Count > 0)
-                            {
-                                var v = ConvertSettingToBytes(viewerSetting);
-                                using (var ms = new MemoryStream(v))
-                                {
-                                    var attachmentId = session.UploadAttachment<PluginSettingsGroupEntry>(ms);
-                                    session.Add(new PluginSettingsGroupEntry()
-                                    {
-                                        PluginKey = "dashboards",
-                                        SettingsGroupKey = "dashboardsViewerConfiguration",
-                                        Settings = string.Empty
-                                    }, attachmentId, "Update Dashboard Viewer Setting From 5.1 To 6.0");
-                                }
-
-                            }
-
-                            if (designerSetting.Count > 0)
-                            {
-                                var d = ConvertSettingToBytes(designerSetting);
-                                using (var ms = new MemoryStream(d))
-                                {
-                                    var attachmentId = session.UploadAttachment<PluginSettingsGroupEntry>(ms);
-                                    session.Add(new PluginSettingsGroupEntry()
-                                    {
-                                        PluginKey = "dashboards",
-                                        SettingsGroupKey = "dashboardsDesignerConfiguration",
-                                        Settings = string.Empty
-                                    }, attachmentId, "Update Dashboard Viewer Setting From 5.1 To 6.0");
-                                }
-                            }
+                            AddSettingsGroup(session, "dashboardsViewerConfiguration", viewerSetting);
+                            AddSettingsGroup(session, "dashboardsDesignerConfiguration", designerSetting);
 
 
                             // After the early return, at least one key went to the viewer or
@@ -128,6 +104,26 @@
                 }
             }
         }
+
+        private static void AddSettingsGroup(IStorageSession session, string settingsGroupKey, Dictionary<string, string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            using (var ms = new MemoryStream(ConvertSettingToBytes(settings)))
+            {
+                var attachmentId = session.UploadAttachment<PluginSettingsGroupEntry>(ms);
+                session.Add(new PluginSettingsGroupEntry()
+                {
+                    PluginKey = "dashboards",
+                    SettingsGroupKey = settingsGroupKey,
+                    Settings = string.Empty
+                }, attachmentId, "Update Dashboard Viewer Setting From 5.1 To 6.0");
+            }
+        }
+
         public static byte[] ConvertSettingToBytes(Dictionary<string, string> setting)
         {
             // Produces a flat JSON object such as {"showWizard":"true"}; Encoding.UTF8.GetBytes
@@ -145,7 +141,7 @@
 
         public static Dictionary<string, string> GetCommonSettings(Dictionary<string, string> settings)
         {
-            return settings.Where(s => !ViewerKeys.Contains(s.Key) && !DesignerKeys.Contains(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+            return settings.Where(s => !IsViewerOrDesignerKey(s.Key)).ToDictionary(s => s.Key, s => s.Value);
         }
 
         public static Dictionary<string, string> GetViewerSettings(Dictionary<string, string> settings, HashSet<string> viewerKeys)
